The legend bonus table can only be read one definition at a time. Nothing tells a caller how much of a single attribute a given legend level has granted so far, or at which later level that attribute comes up again. PlayerXPRate alone is spread over four entries, so any screen or check that wants the figure must walk the parallel arrays itself. Make both answers available from the table for any attribute and legend level, with a clear result when no later level grants it. Existing definitions, amounts and labels must stay as they are.

The table stores each bonus as a label plus two parallel arrays, where values[i] belongs to attribs[i]. That suits applying bonuses one after another, but not asking about one attribute. The comment on entry 4 admits the gap: PlayerXPRate turns up in entries 1, 4, 9 and 15, and nothing in the class says what those amount to together. A caller who wants that number has to know the array pairing, the unlocking rule and the bounds of the table.

The unlocking rule already exists in the callers. PlayerManager walks the definitions while the index is below the player's legendLevel and below the table length, and the popup takes the smaller of the level and the length for its finished count. So level N means the first N definitions, and index i is unlocked at level i + 1. Whatever I add has to follow exactly that, otherwise a displayed total would disagree with the bonuses a player really holds.

I want two public queries. GetTotal takes an attribute and a legend level and returns the sum of the stored amounts over the unlocked definitions. GetNextLevel takes the same arguments and returns the first higher level whose definition contains the attribute, or -1 if there is none. They belong together: one says what the player has of an attribute, the other when it changes next. Both rest on one private helper that turns a level into a count of unlocked definitions.

PlayerXPRate makes a good worked example. Today, at level 5, a caller can only fetch entries 1 and 4 separately and find 0.05 in each. With the new query, level 4 gives 0.05, because entry 4 is not unlocked yet, and level 5 gives about 0.1. Asked from level 2, the next level for PlayerXPRate is 5. Asked from level 5 it is 10, since entry 9 is the next one to carry it. From level 16 onward the answer is -1, because entry 15 is the last.

I considered precomputing running totals inside Initialize. That would make lookups cheaper, but BonusDefs is a public array whose entries can be written to, and a second structure could drift away from it. Reading the definitions on demand keeps a single source of truth, and each call only passes over a short table. Summing directly in the popup is the other option, but that would spread the array pairing and the level rule further instead of keeping them beside the data.

Levels outside the table need a definite meaning. The helper clamps at both ends: a negative level counts as zero unlocked definitions, and a level above the table length counts as the full table. The total is then 0 for the first case and the full sum for the second. For the next-level query, the clamped count is also the starting index, so a negative level searches from index 0 instead of indexing below the array, and a level past the end falls straight through to -1.

Signs need care too. Entry 1 gives ChargeTime -0.05, and a reduction there is presumably the benefit. The total keeps the sign, so at level 2 ChargeTime comes back as -0.05. For the same reason the next-level query looks for the presence of the attribute rather than for a positive amount; a test on the amount would skip entries like this one. Its description therefore speaks of a definition that contains the attribute and makes no claim that the value goes up.

ReviveChance is the awkward case. Entry 3 stores it as 5, while entry 14 stores 0.15, so the level 15 total is about 5.15, which mixes two scales. I do not want to rescale anything: the player code reads these amounts, and changing one would alter gameplay. Converting only inside the total would hide the mismatch and produce a number nobody applies. I prefer to return what the table holds and say so next to entry 14, where someone comparing the figures will look.

The remaining work is keeping the documentation true. The remark on entry 4 that nothing here decides how overlapping amounts combine has to change, though applying them to the player still happens elsewhere. The class summary must also say that the queries depend on Initialize. Before it runs BonusDefs is null, and they fail like any direct read of its length; returning 0 would pass off a setup mistake as a real answer.

Tests should pin the boundary first: PlayerXPRate at levels 4 and 5, compared with a small tolerance because these are floats. Then the negative ChargeTime total at level 2, a zero total at level 0 and at a negative level, and equal totals at the table length and well beyond it. For the next level, 2 should lead to 5, 5 to 10, and 16 to -1. Existing assertions on desc are unaffected, since no label or order changes.

@@ -3,7 +3,8 @@
 /// parallel arrays of attribute kinds and amounts. Initialize must run before BonusDefs is read,
 /// because the field stays null until then, and each call replaces the whole array with newly built
 /// entries. In every definition, values[i] is the amount for attribs[i], and both arrays have the
-/// same length.
+/// same length. GetTotal and GetNextLevel answer questions about a single attribute from the same
+/// table, so they need Initialize to have run as well.
 /// </summary>
 public static class LegendBonusData
 {
@@ -36,7 +37,7 @@
 		};
 		BonusDefs[1] = new LegendBonusDef("Player XP +5%, Charge Time -5%");
 		// A negative amount lowers its attribute: ChargeTime gets -0.05 and PlayerXPRate gets
-		// +0.05, in the same order as attribs.
+		// +0.05, in the same order as attribs. GetTotal keeps the sign, so a total can be negative.
 		BonusDefs[1].values = new float[2] { 0.05f, -0.05f };
 		BonusDefs[1].attribs = new E.Attribs[2]
 		{
@@ -60,7 +61,8 @@
 		BonusDefs[4] = new LegendBonusDef("Player XP +5%");
 		BonusDefs[4].values = new float[1] { 0.05f };
 		// PlayerXPRate also appears in entries 1, 9 and 15; the table keeps each as a separate
-		// definition, and nothing here decides how overlapping ones combine.
+		// definition, and GetTotal reports their plain sum. Applying the amounts to the player is
+		// still decided elsewhere.
 		BonusDefs[4].attribs = new E.Attribs[1] { E.Attribs.PlayerXPRate };
 		BonusDefs[5] = new LegendBonusDef("Accel +5%, Charge Size +5%");
 		BonusDefs[5].values = new float[2] { 5f, 0.05f };
@@ -122,6 +124,8 @@
 			E.Attribs.KnockbackForceHack
 		};
 		BonusDefs[14] = new LegendBonusDef("Revive Chance +15%");
+		// Entry 3 stores ReviveChance as 5, while this one stores a fraction. GetTotal adds amounts
+		// as stored, so from level 15 on its ReviveChance total mixes both scales.
 		BonusDefs[14].values = new float[1] { 0.15f };
 		BonusDefs[14].attribs = new E.Attribs[1] { E.Attribs.ReviveChance };
 		BonusDefs[15] = new LegendBonusDef("Player XP +5%, Pet XP +10%");
@@ -162,4 +166,50 @@
 			E.Attribs.ReviveStamina
 		};
 	}
+
+	/// <summary>
+	/// Sums the stored amounts of one attribute over every definition unlocked at legendLevel.
+	/// Returns 0 when none of them contains the attribute.
+	/// </summary>
+	public static float GetTotal(E.Attribs attrib, int legendLevel)
+	{
+		int unlocked = GetUnlockedCount(legendLevel);
+		float total = 0f;
+		for (int i = 0; i < unlocked; i++)
+		{
+			LegendBonusDef def = BonusDefs[i];
+			for (int j = 0; j < def.attribs.Length; j++)
+			{
+				if (def.attribs[j] == attrib)
+				{
+					total += def.values[j];
+				}
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Finds the first level above legendLevel whose definition contains the attribute, whatever
+	/// the sign of its amount. Returns -1 when no later definition contains it.
+	/// </summary>
+	public static int GetNextLevel(E.Attribs attrib, int legendLevel)
+	{
+		for (int i = GetUnlockedCount(legendLevel); i < BonusDefs.Length; i++)
+		{
+			if (System.Array.IndexOf(BonusDefs[i].attribs, attrib) >= 0)
+			{
+				// The definition at index i unlocks at level i + 1.
+				return i + 1;
+			}
+		}
+		return -1;
+	}
+
+	// Each level unlocks one definition, starting at index 0. Levels below zero count as zero, and
+	// levels past the end of the table count as the whole table.
+	private static int GetUnlockedCount(int legendLevel)
+	{
+		return System.Math.Max(0, System.Math.Min(legendLevel, BonusDefs.Length));
+	}
 }
